The zoom definitions in ReportCommand state several of their rules twice or tie them together only by position. A fit mode finds its label through an array whose order must match two constants. The combo box list is built far from the states it lists. The percent sign and the limits for typed percentages are bare literals. Tidy this so that each zoom rule is stated in one obvious place and a preset or fit mode can be changed without hunting for its counterpart. Labels, list order, initial choice, accepted input and exceptions must all stay the same.

The zoom part of ReportCommand is small, but its facts are spread out. ZOOMFIT_TO_PAGE is 0 and ZOOMFIT_TO_WIDTH is 1, and zoomFitResourceIds holds "toPage" and "toWidth" in that order. The only thing that joins them is a comment asking the next person to keep the two in step. If someone reorders the strings, everything still compiles and the combo box simply shows the wrong label for each fit mode.

The array also carries a second, unstated condition. The static fields zoomSetToPage and zoomSetToWidth construct FitZoomState objects, and that constructor reads the array. Static initialisers run in textual order, so the array has to sit above those fields. Moving it below them would make type initialisation fail on a null array, and nothing in the comment warns of that.

I want the pairing to be by name. A small private method that switches on the two constants and returns the matching resource id does this: each case reads as the constant followed by its label key. It takes more lines than the array, but neither case order nor the method's place in the class matters any more. The alternative is to pass the resource id into FitZoomState next to the mode. That is shorter, but it changes the constructor's parameters, and other code in the assembly may construct one. I prefer to leave that signature alone.

The exception needs care. FitZoomState documents that an id outside 0..1 throws IndexOutOfRangeException during construction, and today that comes from the array access itself. A switch does not throw on its own, so the default case throws the same type explicitly. Constructing FitZoomState(1) looks up "toWidth" before and after; FitZoomState(2) throws IndexOutOfRangeException before and after. ArgumentOutOfRangeException would be the more usual choice, but switching to it would be a behaviour change that this cleanup has no reason to make.

The list of choices is the next piece. The states are declared as fields, and then the static constructor names eight of them again in a local array, with the legend and text commands in between. Someone adding a preset edits the fields, and it is easy to miss that the list also needs the new name. I put the array directly below the states as a private static field, where the two are read together.

That placement brings an ordering condition of its own, and I would rather state it than hide it. The array has to follow the fields it names, because otherwise it would capture nulls. Directly after zoomSetToWidth, the last of them, is the natural spot, and the comment says why. I accept this where I reject the label array's version because here the dependent things sit next to each other and the comment spells out the rule.

Building the list out of the fields by reflection, or dropping the fields in favour of the array, is not attractive. The report editor assigns zoomSetToWidth and zoomSetToPage by name, so the fields must stay. zoomSet400 is declared but is not among the eight choices, so any automatic collection would start offering 400 percent. The comment on the list mentions that omission so that it reads as a known fact of the list.

With the list out of the way, the static constructor only registers the combo box data. The arguments are unchanged: the same eight entries in the same order, zoomSet100 as the initial choice, the "Zoom" text, a ZoomEditor, then 55 and 0. Registration stays in the static constructor, so it still happens only once ReportCommand is first touched. The new field is private and is not a UICommand, just as the label array was private and not a UICommand. The application base passes this type to UICommandManager.addCommands, which presumably collects the command fields, so I do not want to add anything public here.

The percent sign appears both where NumberZoomState builds its text and where filterChar decides what can be typed. These are the same fact: the sign we display must be one the user is able to type back. One character constant serves both. Appending a char to a string in C# gives its character, not its numeric code, so 75 still becomes "75%". filterChar also spells out an if that returns true and then a return of false; returning the condition directly says the same thing. '7' and '%' still pass, and '.' and '-' are still refused.

In parseString the bounds 10 and 400 are given in the comment and again in the condition. I name them as constants inside ZoomEditor, since they concern only typed input, and let one comment explain that the lower bound is inclusive and the upper one is not. The comparison keeps its exact shape. A parsed 150.7 passes and the cast truncates it to 150, a parsed 399.9 gives 399, and 400 and 5 both yield null, as they do now. I also keep the test positive instead of inverting it into an early return, because a NaN fails both comparisons today and would slip past an inverted check.

It is tempting to tie the upper limit to zoomSet400, since both say 400. I leave them separate. One is a preset that could be selected, while the other is the first value the editor refuses, and linking them would suggest a relationship that the code does not have.

The existing tests already expect parseString to return null for an empty string and for a lone "%", and both must keep passing. Useful additions would pin the edges: "10" and "399" accepted, "400" and "9" rejected, filterChar accepting '%' but not '.', and NumberZoomState(75) printing "75%". For the fit modes, a test should check that each constant yields the text of its own resource and that an id of 2 still throws IndexOutOfRangeException.

@@ -28,12 +28,32 @@
 		public static readonly UICommand ZOOM_SET				= new UICommand("reportZoomSet");
 		
 		/// <summary>
-		/// These values index zoomFitResourceIds, so their order must match that array.
+		/// The fit modes of a FitZoomState. getZoomFitResourceId names the label of each.
 		/// </summary>
 		internal const int ZOOMFIT_TO_PAGE = 0;
 		internal const int ZOOMFIT_TO_WIDTH = 1;
 		
-		private static string[] zoomFitResourceIds = new string[] {"toPage", "toWidth"};
+		/// <summary>
+		/// Shown after a percentage, and also accepted by ZoomEditor as typed input.
+		/// </summary>
+		private const char PERCENT_SIGN = '%';
+		
+		/// <summary>
+		/// Gives the resource id of a fit mode's label. Any value other than the ZOOMFIT_
+		/// constants throws IndexOutOfRangeException.
+		/// </summary>
+		private static string getZoomFitResourceId(int idZoomFit)
+		{
+			switch(idZoomFit)
+			{
+				case ZOOMFIT_TO_PAGE:
+					return "toPage";
+				case ZOOMFIT_TO_WIDTH:
+					return "toWidth";
+				default:
+					throw new System.IndexOutOfRangeException();
+			}
+		}
 		
 		internal class ZoomState {
 			private string str;
@@ -47,7 +67,7 @@
 		internal class NumberZoomState : ZoomState {
 			private int zoomPercent;
 			internal NumberZoomState(int zoomPercent) 
-				: base(zoomPercent.ToString() + "%") { this.zoomPercent = zoomPercent; }
+				: base(zoomPercent.ToString() + PERCENT_SIGN) { this.zoomPercent = zoomPercent; }
 			public int getZoomPercent() { return zoomPercent; }
 		}
 		
@@ -57,7 +77,7 @@
 			/// An idZoomFit outside 0..1 throws IndexOutOfRangeException during construction.
 			/// </summary>
 			internal FitZoomState(int idZoomFit)
-				: base(LabAssistantResources.GetDefaultString(zoomFitResourceIds[idZoomFit]))  
+				: base(LabAssistantResources.GetDefaultString(getZoomFitResourceId(idZoomFit)))
 					{ this.idZoomFit = idZoomFit; }
 			public int getIdZoomFit() { return idZoomFit; }
 		}
@@ -72,35 +92,42 @@
 		internal static readonly ZoomState zoomSetToPage		= new FitZoomState(ZOOMFIT_TO_PAGE);
 		internal static readonly ZoomState zoomSetToWidth		= new FitZoomState(ZOOMFIT_TO_WIDTH);
 		
+		/// <summary>
+		/// The choices of the zoom combo box, in display order. zoomSet400 is not offered. This
+		/// must stay below the states it lists, because static fields are initialized in
+		/// textual order.
+		/// </summary>
+		private static readonly ZoomState[] zoomSetChoices		= new ZoomState[] {
+			zoomSet25, zoomSet50, zoomSet75, zoomSet100, zoomSet150,
+			zoomSet200, zoomSetToPage, zoomSetToWidth
+		};
+		
 		public static readonly UICommand CREATE_LEGEND			= new UICommand("reportCreateLegend");
 		public static readonly UICommand EDIT_TEXT				= new UICommand("reportEditText");
 		
 		static ReportCommand() 
 		{
-			// The list shows 25 to 200 percent plus the two fit modes, and zoomSet100 is passed as
-			// the initial choice.
-			ZoomState[] items = new ZoomState[] {
-				zoomSet25, zoomSet50, zoomSet75, zoomSet100, zoomSet150,
-				zoomSet200, zoomSetToPage, zoomSetToWidth
-			};
-			
-			ComboBoxCommandData data = new ComboBoxCommandData(ZOOM_SET, items, zoomSet100, "Zoom", new ZoomEditor(), 55, 0);
-			
-			// Because this runs in the static constructor, the data is registered only once
-			// ReportCommand is first touched.
-			UICommandManager.addDefaultCommandData(ZOOM_SET, data);
+			// zoomSet100 is passed as the initial choice. Because this runs in the static
+			// constructor, the data is registered only once ReportCommand is first touched.
+			UICommandManager.addDefaultCommandData(ZOOM_SET, new ComboBoxCommandData(
+				ZOOM_SET, zoomSetChoices, zoomSet100, "Zoom", new ZoomEditor(), 55, 0));
 		}
 		
 		internal class ZoomEditor : IItemsEditor
 		{
+			// A typed percentage is accepted from MIN_TYPED_PERCENT up to but not including
+			// TYPED_PERCENT_LIMIT.
+			private const int MIN_TYPED_PERCENT = 10;
+			private const int TYPED_PERCENT_LIMIT = 400;
+			
 			public object parseString(string str)
 			{
 				int endx = str.Length;
 				double zoom = GaltaVan.Util.NumberConvert.FastStringToDouble(str, ref endx);
 				
-				// Only values from 10 up to but not including 400 are accepted, and the fraction
-				// is truncated. A parsed 150.7 becomes 150 percent, while 400 or 5 yields null.
-				if(zoom >= 10 && zoom < 400)
+				// The fraction is truncated, so a parsed 150.7 becomes 150 percent. A value
+				// outside the accepted range yields null.
+				if(zoom >= MIN_TYPED_PERCENT && zoom < TYPED_PERCENT_LIMIT)
 					return new NumberZoomState((int)zoom);
 
 				return null;
@@ -110,11 +137,7 @@
 			{
 				// Only digits and the percent sign pass, so decimal points and minus signs cannot
 				// be typed.
-				if(ch >= '0' && ch <= '9' || ch == '%')
-					return true;
-				
-				
-				return false;
+				return ch >= '0' && ch <= '9' || ch == PERCENT_SIGN;
 			}
 		}
 	}
